The payment request for the gateway can only be produced as a block of form HTML that submits itself as soon as the browser loads it. That rules out a server-side redirect, a QR code, or a "continue to pay" link on an order page that waits for the buyer to click.

Please make the same signed request available as a plain address, and as a ready-made HTML link with a caller-chosen text. Chinese text, spaces and characters such as & in parameter values must reach the gateway intact. The existing form output and the signing must stay exactly as they are.

Today the only product of a signed request is the HTML that BuildRequest returns. It ends with a submit button and a script that calls submit() on the form named alipaysubmit, so the moment the markup lands in a page the buyer is sent away. That is right for a checkout step and wrong anywhere the buyer should choose when to leave. A caller who wants only an address would have to take the form apart or repeat the signing, and BuildRequestPara, which does that work, is private.

The one helper that joins parameters is CreateLinkString, and it is not usable for an address. It appends key, equals sign, value and ampersand with no encoding at all, which is correct for its purpose because the signature is taken over raw text. With subject set to "订单 8&9" and total_fee set to "0.01" it gives subject=订单 8&9&total_fee=0.01. Placed in an address, a receiver reads subject as "订单 8" and finds a stray parameter called 9, so the signature would no longer match what arrives.

I therefore want a second joiner, CreateLinkStringUrlencode, that follows the same pattern but encodes both name and value. For the same two parameters under utf-8 it gives subject=%e8%ae%a2%e5%8d%95+8%269&total_fee=0.01. The space becomes a plus sign, as it does in an ordinary get form, and the ampersand inside the value can no longer be taken for a separator. After decoding, the gateway has the original text back, which is the text that was signed.

Adding encoding to CreateLinkString itself is tempting but wrong. The notification code also calls it to rebuild the string whose signature it checks, so any change to its output would break incoming notifications as well as outgoing requests. A switch on the shared method would also make it easy to sign an encoded string by mistake. A separate private method, with a comment saying that it is only for addresses, keeps the two uses apart at the cost of a short repeated loop.

The character set matters as much as the escaping. UrlEncode without an encoding argument always uses UTF-8, while the signature is tied to Config.input_charset. If that setting is ever something like gbk, UTF-8 bytes in the address would decode to the wrong characters at the gateway. So the address builder passes Encoding.GetEncoding(Config.input_charset) to the joiner. This relies on the setting being a charset name that the framework knows, which is probably so, since signing already depends on it.

BuildRequestUrl then takes the array from BuildRequestPara and puts the encoded string straight after GATEWAY_NEW. Filtering, sorting and signing are not repeated, so the address and the form cannot drift apart in what they sign. The address holds only the signed parameters plus sign and sign_type, which is what a get form sends from its fields; the payment code already submits with "get". I do not add a charset parameter that is outside the signed set. The caller has to include it among the parameters, and I say so in the method comment. The existing caller probably does this already, but that should be checked before its array is reused for a link.

The address is joined without any separator, so the configured gateway value has to end with a question mark, as the example in the class comment does. I state that in the comment and do not try to repair other values, because guessing at a configured address could hide a wrong setting.

For use in a page I also want BuildRequestLink, because an address with several parameters contains ampersands that must be escaped again inside an attribute. It runs the address through HtmlAttributeEncode, so each separating & appears as &amp; in the markup, and the browser turns it back on click. The visible text goes through HtmlEncode, so "付款 <8>" is written as 付款 &lt;8&gt;. No script goes with it, so nothing happens until the buyer clicks. BuildRequest keeps its signature and its body; only its comment gains a pointer to the two alternatives.

A test should pin down three things. Parsing the query part of the address with the configured charset should return every non-empty input value unchanged, including one with a space, an ampersand, an equals sign and Chinese text. The sign value in the address should equal the one in the form for the same input, which shows that encoding happens after signing. Finally, the href of the link, once HTML-decoded, should equal the plain address, and the link markup should contain no script. Very long parameter values can still exceed what a browser accepts as an address, and the form with post remains the choice for those.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 类名：Submit
-    /// 功能：支付宝即时到账接口请求提交类：过滤空值、按参数名排序签名（MD5），生成提交到支付宝网关的表单
+    /// 功能：支付宝即时到账接口请求提交类：过滤空值、按参数名排序签名（MD5），生成提交到支付宝网关的表单、网址或链接
     /// 网关地址取自 Web.config appSettings 的 AliPayGateway（如 https://mapi.alipay.com/gateway.do? ）
     /// </summary>
     public class Submit
@@ -45,7 +45,21 @@
         }
 
         /// <summary>
+        /// 与 CreateLinkString 的拼接方式相同，但参数名和参数值都按指定字符集做URL编码
+        /// 只用于拼接网址；待签名字符串必须使用未编码的 CreateLinkString
+        /// </summary>
+        private static string CreateLinkStringUrlencode(Dictionary<string, string> dicArray, Encoding encoding)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> temp in dicArray)
+                query.Append(HttpUtility.UrlEncode(temp.Key, encoding) + "=" + HttpUtility.UrlEncode(temp.Value, encoding) + "&");
+            if (query.Length > 0) query.Remove(query.Length - 1, 1);
+            return query.ToString();
+        }
+
+        /// <summary>
         /// 生成要请求给支付宝的参数数组：过滤后加上 sign 与 sign_type
+        /// 各参数值保持原文，由表单（HTML属性编码）或网址（URL编码）在输出时各自编码
         /// </summary>
         private static Dictionary<string, string> BuildRequestPara(SortedDictionary<string, string> sParaTemp)
         {
@@ -58,6 +72,7 @@
 
         /// <summary>
         /// 建立请求，以表单HTML形式构造（默认）
+        /// 表单载入页面后会立即自动提交；只需要网址或由用户点击的链接时，用 BuildRequestUrl 或 BuildRequestLink
         /// </summary>
         /// <param name="sParaTemp">请求参数数组</param>
         /// <param name="strMethod">提交方式。两个值可选：post、get</param>
@@ -77,5 +92,34 @@
             sbHtml.Append("<script>document.forms['alipaysubmit'].submit();</script>");
             return sbHtml.ToString();
         }
+
+        /// <summary>
+        /// 建立请求，以网址形式构造，可用于服务器端跳转、生成二维码等
+        /// 网址中只含已签名的参数以及 sign、sign_type，字符集参数需由调用方放入 sParaTemp
+        /// 参数直接接在网关地址之后，因此 AliPayGateway 须以“?”结尾
+        /// </summary>
+        /// <param name="sParaTemp">请求参数数组</param>
+        /// <returns>完整的请求网址（未做HTML编码）</returns>
+        public static string BuildRequestUrl(SortedDictionary<string, string> sParaTemp)
+        {
+            Dictionary<string, string> dicPara = BuildRequestPara(sParaTemp);
+            //编码所用字符集必须与签名所用字符集一致
+            Encoding encoding = Encoding.GetEncoding(Config.input_charset);
+            return GATEWAY_NEW + CreateLinkStringUrlencode(dicPara, encoding);
+        }
+
+        /// <summary>
+        /// 建立请求，以链接HTML形式构造，用户点击后才前往支付宝
+        /// </summary>
+        /// <param name="sParaTemp">请求参数数组</param>
+        /// <param name="strLinkText">链接显示文字</param>
+        /// <returns>链接HTML文本</returns>
+        public static string BuildRequestLink(SortedDictionary<string, string> sParaTemp, string strLinkText)
+        {
+            StringBuilder sbLink = new StringBuilder();
+            sbLink.Append("<a href='" + HttpUtility.HtmlAttributeEncode(BuildRequestUrl(sParaTemp)) + "'>");
+            sbLink.Append(HttpUtility.HtmlEncode(strLinkText) + "</a>");
+            return sbLink.ToString();
+        }
     }
 }
